When a page shown in a popup asks to be refreshed, the popup does not refresh. Its page is loaded into the view underneath and the popup closes, so the user loses both the dialog and the page behind it. A popup should be able to refresh itself: it reloads its own page with the same parameters, stays open, and takes the height that its new content needs. Refreshing a top-level view, and navigating to another page from a popup, must keep working as they do today.

RefreshPage has a single statement today: it calls GetPage with CurrentPageName and CurrentParams. That is right for a top-level view. In a popup it goes wrong, because GetPage treats a popup specially: as the comment at its start says, the parent loads the page with the popup's state, and then the popup closes.

So a refresh inside a popup turns into navigation of the parent. The popup's CurrentPageName is the name of the dialog page, and that name is what the parent receives. The user asks for fresh content in a dialog, but sees the dialog disappear and its page fill the whole view, where the previous page used to be.

Take a popup showing a page named "EditTarget" with parameters that hold an id of 7. Under the present code, RefreshPage calls GetPage("EditTarget", ...), the parent loads "EditTarget" and the popup closes. Under the new code, the popup loads "EditTarget" with the id of 7 into itself and stays where it is, over an untouched parent.

The forwarding in GetPage is not the fault. When a popup asks for a different page, leaving the dialog and moving the parent on is a sensible meaning, and pages probably depend on it. The fault is that RefreshPage has no way to ask for a load without the navigation rule. GetPage holds both things: the decision about which view loads, and the load itself.

I therefore separate the two. GetPage keeps the popup check and the SetOverlay(null) call, and then hands over to a new LoadPage, which starts by recording CurrentPageName and CurrentParams and goes on with the rest of the existing body. Whoever calls GetPage gets the same steps in the same order. RefreshPage can now call LoadPage directly when _popupParent is set.

One alternative is to clear _popupParent for the length of the refresh, so that GetPage takes its ordinary path, and to restore it afterwards. I reject that because an exception during the load would leave the popup without its parent unless a finally block restored the link. Any script that ran during the load would also see a view that no longer looks like a popup. Another alternative is to have the parent open the dialog again, but that would repeat the slide-up animation on every refresh and replace the popup instance. An explicit method says what is meant and has neither side effect.

Loading in place is only half of the work, because the popup's frame depends on its document. GetModalPage compares the document height with Bounds.Height and either places the popup at the bottom edge or gives it the whole bounds. A refreshed page can easily be taller or shorter than before, for instance when a row appears in a list. If the frame stayed as it was, a longer page would have to scroll inside a needlessly small popup, and a shorter one would leave an empty strip beneath it.

With parent bounds 600 high and a document of 250, the popup sits at y 350 with height 250. Suppose the refresh produces a document of 400. The new code gives y 200 and height 400, so the bottom edge still lies at 600. If the document grows to 800 instead, the comparison fails and the popup takes the full bounds, which is what opening that page as a new popup gives.

The height rule already stands twice, once in GetModalPage and once in the resize handling, and the refresh would need it a third time. I move it into GetPopupFrame, which belongs to the parent because it reads the parent's Bounds, and which takes the popup as its argument. A popup then asks _popupParent for its frame instead of calculating with its own bounds, which would be wrong, since those are only as high as the popup itself.

The two existing users of the rule keep their results. GetModalPage used to assign the final frame to the popup and read it back into finalPopupFrame; now it takes that value straight from GetPopupFrame, and the slide still ends there. The resize code still corrects the popup's width first and measures afterwards. That order matters, because text that wraps at a new width probably changes the document height. The old code used popupWidth in the rectangle, and that is this view's Bounds.Width, the same value the helper uses.

For top-level views, RefreshPage still goes through GetPage, so an open popup is still dropped by SetOverlay(null) before the reload. This matters because the controllers that hold these views assign AlertTargets and then call RefreshPage once CurrentPageName is set. They work with views that have no popup parent, so nothing changes for them. The signatures of GetPage and RefreshPage stay as they are too.

The popup's state needs no extra copying. LoadPage works on the popup's own properties, so a refresh uses the state the dialog currently holds, including whatever its actions have changed. I do not push that state to the parent on refresh, because the dialog has not finished. It still reaches the parent when the popup navigates through GetPage, which is the hand-over that the comment there describes.

If the load throws, RefreshPage does not reach the frame assignment, so the popup stays open at its old size and the exception reaches the caller. One smaller case remains: a refresh during the 0.35 second slide assigns the frame directly, and the running animation probably still finishes at the old frame. The next resize of the parent would correct that, and I do not think it justifies animating each refresh. The comments that describe _popupParent and the parent link also need the exception for refresh, since they imply that everything runs through the parent.

A test should open a popup over a loaded page, refresh it, and check that the parent's CurrentPageName has not changed, that the popup is still a subview, and that the service received the popup's page name and parameters. It should then return documents of 400 and 800 for a parent 600 high and expect frames at y 200 and y 0. Two further checks guard the old behaviour: GetPage from a popup still moves the parent and closes the popup, and RefreshPage on a top-level view still removes an open popup.

@@ -5,8 +5,9 @@
  * serialized traits and HTML, registers the host values again, runs any trait scripts, and then
  * rebuilds the control from the HTML. GetModalPage loads a page into a child instance of this view
  * and slides it up from the bottom over a cover view. The child keeps a link to its parent, so its
- * Close, GetPage and modal requests hand state back and run through the parent. DoAction calls the
- * service and merges any returned state without rendering again.
+ * Close, GetPage and modal requests hand state back and run through the parent. RefreshPage is the
+ * exception: a child reloads its own page in place and is then fitted to the new document height.
+ * DoAction calls the service and merges any returned state without rendering again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 		private PaneEditor _coverShadow;
 		/// <summary>
 		/// Set only on a popup child; non-null makes IsInModal true and sends navigation to the
-		/// parent.
+		/// parent. RefreshPage does not navigate, so it stays in the popup and uses the parent only
+		/// to work out the popup's frame.
 		/// </summary>
 		private UserAlertsView _popupParent;
 		private NSScrollView _scrollView;
@@ -255,19 +257,7 @@
 				popupView._scrollView.WantsLayer = true;
 				popupView._scrollView.Layer.BackgroundColor = NSColor.White.CGColor;
 
-				// Example: bounds height 600 and document height 250 give frame y 350 with height
-				// 250; a document of 800 takes the full bounds.
-				var height = popupView._scriptedPage.LiteHtmlContainer.Document.Height();
-
-				if (height < Bounds.Height)
-				{
-					popupView.Frame = new CGRect(0, Bounds.Height - height, Bounds.Width, height);
-				} else
-				{
-					popupView.Frame = Bounds;
-				}
-
-				var finalPopupFrame = popupView.Frame;
+				var finalPopupFrame = GetPopupFrame(popupView);
 
 				// Starts just below the visible area, then animates up to the final frame over
 				// 0.35 seconds.
@@ -294,6 +284,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Works out where a popup belongs inside this view from the height of its rendered
+		/// document. A document shorter than this view sits at the bottom edge; any other takes
+		/// the full bounds.
+		/// </summary>
+		CGRect GetPopupFrame(UserAlertsView popup)
+		{
+			// Example: bounds height 600 and document height 250 give frame y 350 with height
+			// 250; a document of 800 takes the full bounds.
+			var height = popup._scriptedPage.LiteHtmlContainer.Document.Height();
+
+			if (height < Bounds.Height)
+			{
+				return new CGRect(0, Bounds.Height - height, Bounds.Width, height);
+			}
+
+			return Bounds;
+		}
+
 		public void GetPage(string page, ExpandoObject requestParams)
 		{
 			// Inside a popup, the parent loads the page with this popup's state, and then the
@@ -311,6 +320,15 @@
 
 			SetOverlay(null);
 
+			LoadPage(page, requestParams);
+		}
+
+		/// <summary>
+		/// Requests the page and renders it in this view, whether or not this view is a popup.
+		/// GetPage decides beforehand which view should load.
+		/// </summary>
+		void LoadPage(string page, ExpandoObject requestParams)
+		{
 			CurrentPageName = page;
 			CurrentParams = requestParams;
 
@@ -436,16 +454,8 @@
 						_popupView.SetFrameSize(new CGSize(popupWidth, _popupView.Frame.Height));
 					}
 
-					var height = _popupView._scriptedPage.LiteHtmlContainer.Document.Height();
-
-					if (height < Bounds.Height)
-					{
-						_popupView.Frame = new CGRect(0, Bounds.Height - height, popupWidth, height);
-					}
-					else
-					{
-						_popupView.Frame = Bounds;
-					}
+					// Measured after the width is corrected, since the width can affect the height.
+					_popupView.Frame = GetPopupFrame(_popupView);
 				}
 			}
 			catch (Exception ex)
@@ -530,10 +540,23 @@
 		}
 
 		/// <summary>
-		/// Loads again with the page name and parameters from the last top-level GetPage.
+		/// Loads again with the page name and parameters of the page this view shows. A popup
+		/// reloads in place and stays open; a top-level view goes through GetPage, which also
+		/// removes any open popup.
 		/// </summary>
 		public void RefreshPage()
 		{
+			if (_popupParent != null)
+			{
+				// GetPage would load this popup's page into the parent and close the popup.
+				LoadPage(this.CurrentPageName, CurrentParams);
+
+				// The new document can be taller or shorter than the one it replaces.
+				Frame = _popupParent.GetPopupFrame(this);
+
+				return;
+			}
+
 			GetPage(this.CurrentPageName, CurrentParams);
 		}
 
